Rows of the CircuitConnectivity view have no agreed reading order. Floor, Room and Jack are strings, so a plain text sort puts floor "10" ahead of floor "9", and every screen or report has to work around that itself.

Please give the row type one order that callers can sort with: site, building, floor, room, jack, then circuit, segment and place on the cross-connection path. Digits inside text should count as numbers, letter case and surrounding blanks should not matter, and missing values should come last. Repeated sorts should agree. Column mapping and stored values must stay as they are.

The row type holds Floor, Room and Jack as strings, and its own comment on Floor already states the consequence: under an ordinal comparison "10" sorts before "9". The comment warns about the trap but offers no way round it. Anyone who wants connectivity listed the way a person walks a building has to write the comparison again, and two places that write it separately will probably disagree on details such as blanks or leading zeros.

Changing the property types is the first alternative I reject. Floor as an int? would sort correctly for "9" and "10", but floors and jacks are text because they can hold things like "2B" or "A-10", and a typed property would fail or lose data on those. It would also alter what callers assign and read. The strings should stay exactly as the view delivers them, with the interpretation living only in the comparison.

A second alternative is extra sort-key properties next to the columns. The header says NPoco maps only properties carrying its Column attribute, so NPoco would ignore them. The project's own reflection utilities are a different matter: how they treat a property without their attribute would have to be checked. A nested comparer class adds no property to the row at all, so neither mapper has anything new to find.

I also decide against making the row itself comparable. That would declare one natural order for the type and quietly change what a default sort does with these objects. Location is a good order for listings, but somebody may want circuits first, so it should be something a caller asks for. A public LocationComparer implementing IComparer for DTOBasic does that, and works with List.Sort as well as with OrderBy. It needs System.Collections.Generic, which is the only new import.

The keys go from the coarse to the fine: Site, BuildingName, Floor, Room, Jack. After the location comes CircuitName, so the rows of one circuit at one jack stay together. Then SegmentNumber, CrossPathNumber, PathPosition and TerminalPosition put the pieces of that circuit in sequence. The path number has to come before the two positions, because a position only means something within its path.

For text I compare two strings from the left. Where both have a digit at the current place, I take the whole run of digits from each and compare those as numbers; otherwise I compare single characters without regard to case. With Floor "10" against "9", an ordinal comparison looks at '1' and '9' and puts "10" first. The new comparison takes the runs "10" and "9", sees two digits against one, and puts "9" first.

Mixed values follow from the same rule. For Jack "A-10" against "A-2", the "A-" parts match, and then 2 comes before 10, while ordinal order would give the reverse. For Floor "2" against "2B", the numbers tie, the first string is used up and the second still has one character, so "2" comes first. A floor such as "B1" lands after "10", because a letter has a higher character code than a digit. I accept that; placing basements below ground would mean guessing at naming habits.

I do not parse the digit runs into an int or a long. A jack label or circuit name can contain a long identifier, and parsing would either overflow or need a fallback that orders differently. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for a run of any length. It also means "007" and "7" tie, so the next key decides between them.

The comparison must be consistent, or a sort may give nonsense or throw. Both strings always reach a run of digits at its beginning, because the positions before it have matched piece by piece. When a digit meets a non-digit, the character codes decide, and no other character sits between '0' and '9', so every number falls on the same side of a given letter or sign. I test for those ten characters directly and avoid char.IsDigit, which also accepts digits from other scripts and would break that argument.

Missing values need one rule. The three misc numbers on the path, CrossPathNumber, TerminalPosition and PathPosition, are nullable, and so is SegmentNumber; the comments say a null means the row gave no value. I place missing values last at each key, so located rows lead the listing. For text I trim first, so null, an empty string and a string of spaces all count as missing and tie with each other. A null row in the list goes last by the same rule, which is gentler than failing in the middle of a sort.

SegmentNumber and the two positions are short? while CrossPathNumber is int?. One helper that takes int? serves all four, since a short? converts implicitly with its null kept. A row with PathPosition 2 comes before one with 10, and both come before one with null. Zero is a real value and stays ahead of null.

List.Sort is not a stable sort, so rows that tie on every key could change places between two runs. I finish with GUID, which is a plain Guid on every row and always comparable. The order it gives has no meaning to a reader, but it makes the result repeatable. Should two rows also share a GUID, the comparer returns 0, and they are then alike in every respect it considers.

The comments have to move along. The one on Floor should still say that the value is text and that ordinal order misplaces "10", and should now point to the comparer that handles it. The remarks on the path numbers, CircuitName and SegmentNumber should state the part each plays, so that someone changing a type or nullability there knows that an order depends on it. The header gets a short mention too.

Tests should pin the cases that ordinal order gets wrong: floors "9" and "10", jacks "A-2" and "A-10", and "2" before "2B". They should also cover "a1" tying with "A1", "007" tying with "7", a digit run too long for a long, null against "  " as a tie, and a missing floor or null PathPosition sorting last. Swapping the arguments should flip the sign in each unequal case, and sorting a shuffled list twice should give the same sequence.

@@ -6,8 +6,11 @@
  * properties that carry its Column attribute, so a property added without one is ignored by it.
  * The Query class in this namespace passes DTOBasic as the type argument of CommonQuery, which
  * ties searches of the view to this row type.
+ * The nested LocationComparer gives rows one reading order, by location first and then by circuit.
+ * It only reads the properties and plays no part in the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO;
 using Unique.Lib.NPoco;
@@ -58,8 +61,9 @@
         public string DirectoryBuildingName { get; set; }
 
         /// <summary>
-        /// Floor, Room and Jack are strings, so a floor number is held and compared as text. Under
-        /// an ordinal comparison, for example, "10" sorts before "9".
+        /// Floor, Room and Jack are strings, so a floor number is held as text. Under an ordinal
+        /// comparison, for example, "10" sorts before "9". Sort with LocationComparer to have the
+        /// digits inside these values compared as numbers.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Floor")]
         [Unique.Lib.NPoco.Column("Floor")]
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// CrossPathNumber is an int?, while TerminalPosition and PathPosition are short?, which
-        /// only hold -32768 to 32767. A null in any of the three means the row gave no value.
+        /// only hold -32768 to 32767. A null in any of the three means the row gave no value, and
+        /// LocationComparer puts it after every real number, 0 included.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Cross_Path_Number")]
         [Unique.Lib.NPoco.Column("Cross_Path_Number")]
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// Circuit_Name through DB_Gain use the same column names, in the same order, as the
-        /// CircuitByLocation constants.
+        /// CircuitByLocation constants. LocationComparer reads CircuitName right after the location,
+        /// so the rows of one circuit at one jack stay together.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Circuit_Name")]
         [Unique.Lib.NPoco.Column("Circuit_Name")]
@@ -368,6 +374,7 @@
 
         /// <summary>
         /// SegmentNumber is a short?, limited to -32768 to 32767 like the position fields above.
+        /// LocationComparer uses it to put the segments of one circuit in sequence, null last.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Segment_Number")]
         [Unique.Lib.NPoco.Column("Segment_Number")]
@@ -424,5 +431,134 @@
         }
 
         #endregion LocalMethods
+
+        #region LocationOrder
+
+        /// <summary>
+        /// Orders rows by Site, BuildingName, Floor, Room and Jack, then by CircuitName,
+        /// SegmentNumber, CrossPathNumber, PathPosition and TerminalPosition. GUID decides last, so
+        /// that rows which tie on all of these still come out in the same order every time.
+        /// A missing value sorts after any present one. Pass an instance to List.Sort or OrderBy.
+        /// </summary>
+        public sealed class LocationComparer : IComparer<DTOBasic>
+        {
+            /// <summary>
+            /// Compares two rows key by key and stops at the first key that differs. A null row
+            /// sorts last, like a missing value.
+            /// </summary>
+            public int Compare(DTOBasic x, DTOBasic y)
+            {
+                if (x == null || y == null)
+                {
+                    return (y != null).CompareTo(x != null);
+                }
+
+                int result = CompareText(x.Site, y.Site);
+                if (result == 0)
+                    result = CompareText(x.BuildingName, y.BuildingName);
+                if (result == 0)
+                    result = CompareText(x.Floor, y.Floor);
+                if (result == 0)
+                    result = CompareText(x.Room, y.Room);
+                if (result == 0)
+                    result = CompareText(x.Jack, y.Jack);
+                if (result == 0)
+                    result = CompareText(x.CircuitName, y.CircuitName);
+                if (result == 0)
+                    result = CompareNumber(x.SegmentNumber, y.SegmentNumber);
+
+                // A position only has meaning within its path, so the path number comes first.
+                if (result == 0)
+                    result = CompareNumber(x.CrossPathNumber, y.CrossPathNumber);
+                if (result == 0)
+                    result = CompareNumber(x.PathPosition, y.PathPosition);
+                if (result == 0)
+                    result = CompareNumber(x.TerminalPosition, y.TerminalPosition);
+                if (result == 0)
+                    result = x.GUID.CompareTo(y.GUID);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares text without regard to case or surrounding blanks, taking each run of
+            /// digits as one number. Null, empty and blank text all count as missing.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                string a = left == null ? string.Empty : left.Trim();
+                string b = right == null ? string.Empty : right.Trim();
+                if (a.Length == 0 || b.Length == 0)
+                {
+                    return (b.Length > 0).CompareTo(a.Length > 0);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number. Comparing
+                        // the digits themselves avoids any overflow on long identifiers.
+                        string numberA = TakeNumber(a, ref i);
+                        string numberB = TakeNumber(b, ref j);
+                        result = numberA.Length.CompareTo(numberB.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(numberA, numberB);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one text is used up here. The one with characters left sorts later.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            /// <summary>
+            /// Compares two numbers, with null after every value. The short? columns widen to int?.
+            /// </summary>
+            private static int CompareNumber(int? left, int? right)
+            {
+                if (!left.HasValue || !right.HasValue)
+                {
+                    return right.HasValue.CompareTo(left.HasValue);
+                }
+
+                return left.Value.CompareTo(right.Value);
+            }
+
+            /// <summary>
+            /// Reads the run of digits at position, moves position past it and returns the run
+            /// without its leading zeros. A run of zeros only gives an empty string.
+            /// </summary>
+            private static string TakeNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion LocationOrder
     }
 }
